Anything that needs one small piece of the highways tools, such as a tolerance or a repository, has to accept the whole shared tools contract. That hides what a helper really depends on, and a test stand-in must supply events, editing state, dialogs and drawing just to answer one question. The grouping inside the contract is misleading too: settings sit among methods, and layer domain queries sit under UI.

Let code depend on just the part it uses, with related members kept together. Existing callers and the existing implementation must keep compiling and behaving as they do now.

IHighwaysToolsShared is one interface that carries every concern the tools have in common. It starts with the measure identification events, goes on to the running activity and the network, and ends with symbol widths, context menu positions and a pair of bare measures. There is no smaller type to ask for, so every consumer takes all of it, whatever it needs.

The cost shows in the helpers. CpQueryHelper.GetMsAtPoint takes an envelope, a route id and an IHighwaysToolsShared, and that helper class asks the extension for GetCpXyTolerance. From the signature alone I cannot tell whether such a method only reads a tolerance or also touches the edit logs, the selection or the progress dialog. The type promises all of those at once.

The regions inside the interface do not make up for it. The one called methods holds plain properties such as RouteId, TemporalDate and KeepCenterlinesSelected. The one called ui holds CreateProg and DrawShape, which belong there, but also GetZDomainInfoRedline, GetRouteIdFields and the calibration point tolerances, which are questions about data. RefreshLrs sits far from the Lrs property it presumably concerns, and RouteIdForIdentify sits apart from the identify events.

So I split the contract by role and let IHighwaysToolsShared inherit every role. The roles are IHighwaysMeasureIdentify, IHighwaysActivityState, IHighwaysNetworkContext, IHighwaysCenterlineSelection, IHighwaysRouteSelection, IHighwaysRepositories, IHighwaysLayerDomains and IHighwaysEditorDisplay. The shared interface has an empty body of its own, and whoever holds it still reaches every member through inheritance.

The obvious lighter option is to tidy the regions and leave a single interface. That would make it easier to read but would not narrow any dependency, because a region means nothing to the compiler. The opposite option, dropping the wide interface and making everyone take roles, would touch every strategy, form and tool at once. Inheritance gives the narrow types now and lets callers move over one at a time.

I also rule out giving the interface new convenience members, for example one that returns a domain as a single object in place of several out parameters. HighwayDataManagementExtension implements this contract, and any additional member would stop it compiling until it supplied a body. The split introduces no member at all, only new places for the existing declarations, so the implementing class has nothing new to provide.

On the implementing side, that class lists IDisposable and IHighwaysToolsShared, and members such as OnMeasureIdentified, UpdatedCenterlineList and DrawShape are public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one. The one thing that would break is an explicit implementation qualified with IHighwaysToolsShared, since the member would then be declared on a different interface. I expect there is none, but that still has to be checked when the solution is built.

On the calling side, take ext.CreateProg(Name, 6000, true), which CreateNewRoadApply runs. Today the lookup finds CreateProg directly on IHighwaysToolsShared. Afterwards it finds it on IHighwaysEditorDisplay through inheritance, with the same three arguments: the name, 6000 and true. A call that leaves out the last argument still gets false, because the declaration keeps its default for cancelEnabled.

The second example is a stand-in for a helper that only wants the XY tolerance, answering 0.001, say. Under the present declaration the class has to provide everything in the contract, including MeasureIdentified, EditOperations, CreateProg and DrawShape, before GetCpXyTolerance can return 0.001. With the split, a helper that accepts IHighwaysLayerDomains needs a stand-in with only the domain queries and the two tolerances, and it returns the same 0.001.

Inheriting several interfaces carries one risk: if two of them declared the same name, access through the shared interface would become ambiguous. So each member has to live in exactly one role. RouteId and RouteIdForIdentify are the closest pair, and they are distinct names, with the first under route selection and the second beside the identify events. When something moves, it must leave its old position in the same step.

Placement follows what each member is about. WarnAboutGaps, DoNotApplyEventBehaviorsForManualCPChanges and DoNotUpdateCPsInCartoRealign are options of an activity, so they join EditLogs. FeatureLayer is documented as the centerline layer, so it goes with ConvertSelectedCenterlines. GetRouteIdFields, RefreshLrs and TemporalDate go to the network role. FirstM and LastM carry no comment; I place them beside RouteId as the most likely reading, and I leave them undocumented so that I do not state a guess as fact.

MxdSearchTolerance is a judgement call. It could pass for display, but a cursor search tolerance governs what the user picks, and it already stands two members after RouteId, so it stays in the route selection role. RedlineSelected2 remains alongside RedlineSelected there. I prefix every new type with IHighways because the mapping libraries imported here are full of short interface names, and a clash in a form that imports both would be a nuisance.

There is one deployment point. The declaring type of every member changes, so assemblies compiled against the old shape should be rebuilt along with this one rather than mixed with it. Source code needs no change. Code that looks up members by reflection on IHighwaysToolsShared alone would no longer find them, since reflection on an interface does not return inherited members; I expect nothing does that, but a search is worthwhile.

The main check is that the whole solution compiles with no caller touched, because that proves both the implementation and the uses are intact. Beyond that, a test can pin that IHighwaysToolsShared is assignable to each of the roles, and that no member name occurs in two of them. A small stand-in that implements only IHighwaysLayerDomains and returns a fixed tolerance would show the narrower dependency is usable in practice.

@@ -13,9 +13,27 @@
 {
     public delegate void MeasureIdentifiedEventHandler(object sender, MeasureIdentifiedEventArgs e);
 
-    public interface IHighwaysToolsShared
-    {
-        #region events
+    /// <summary>
+    /// Everything the highways tools share. Code that needs only one part of it
+    /// should ask for the matching interface below instead.
+    /// </summary>
+    public interface IHighwaysToolsShared :
+        IHighwaysMeasureIdentify,
+        IHighwaysActivityState,
+        IHighwaysNetworkContext,
+        IHighwaysCenterlineSelection,
+        IHighwaysRouteSelection,
+        IHighwaysRepositories,
+        IHighwaysLayerDomains,
+        IHighwaysEditorDisplay
+    {
+    }
+
+    /// <summary>
+    /// Events and state of the Identify Measure tool
+    /// </summary>
+    public interface IHighwaysMeasureIdentify
+    {
         //add MeasureIdentified event to enable linear referencing events on routes
         event MeasureIdentifiedEventHandler MeasureIdentified;
         /// <summary>
@@ -25,10 +43,18 @@
 
         event EventHandler IdentifyMToolDeactivated;
         void OnIdentifyMToolDeactivated();
-        #endregion
-
-        #region properties
-
+
+        /// <summary>
+        /// RouteId to identify, when using the Identify Measure tool
+        /// </summary>
+        string RouteIdForIdentify { get; set; }
+    }
+
+    /// <summary>
+    /// The current activity, its options and what it records
+    /// </summary>
+    public interface IHighwaysActivityState
+    {
         /// <summary>
         /// This is the key used to select a strategy in ApplyStrategies.DoAlgorithm.
         /// </summary>
@@ -48,38 +74,66 @@
         List<EditLog> EditLogs { get; set; }
 
         /// <summary>
+        /// The value of the overlay checkbox
+        /// </summary>
+        bool WarnAboutGaps { get; set; }
+
+        bool DoNotApplyEventBehaviorsForManualCPChanges { get; set; }
+
+        /// <summary>
+        /// For Realign - this is the result of the if identify editing line checkbox control
+        /// </summary>
+        bool DoNotUpdateCPsInCartoRealign { get; set; }
+    }
+
+    /// <summary>
+    /// The LRS and network being worked on
+    /// </summary>
+    public interface IHighwaysNetworkContext
+    {
+        /// <summary>
+        /// The date to use for viewing temporal versions of routes
+        /// </summary>
+        DateTime? TemporalDate { get; set; }
+        
+        /// <summary>
+        /// LRS (from datamanagement pkg) 
+        /// </summary>
+        Lrs Lrs { get; }
+
+        /// <summary>
+        /// Network (from datamanagement pkg) 
+        /// </summary>
+        Network Network { get; }
+
+        /// <summary>
+        /// NetworkID (from datamanagement pkg) 
+        /// </summary>
+        int NetworkId { get; }
+
+        /// <summary>
+        /// This is the stored route feature class that network updates write to.
+        /// </summary>
+        IFeatureClass PersistedNetworkFeatureClass { get; set; }
+
+        /// <summary>
+        /// Get the collection of fields for the RouteId
+        /// </summary>
+        /// <returns></returns>
+        ICollection<IField> GetRouteIdFields();
+
+        void RefreshLrs();
+    }
+
+    /// <summary>
+    /// The centerlines selected for an activity
+    /// </summary>
+    public interface IHighwaysCenterlineSelection
+    {
+        /// <summary>
         /// Centerline feature layer (for adhoc graphics highlighting)
         /// </summary>
         IFeatureLayer FeatureLayer { get; set; }
-        
-        /// <summary>
-        /// LRS (from datamanagement pkg) 
-        /// </summary>
-        Lrs Lrs { get; }
-
-        /// <summary>
-        /// Network (from datamanagement pkg) 
-        /// </summary>
-        Network Network { get; }
-
-        /// <summary>
-        /// NetworkID (from datamanagement pkg) 
-        /// </summary>
-        int NetworkId { get; }
-
-        /// <summary>
-        /// This is the stored route feature class that network updates write to.
-        /// </summary>
-        IFeatureClass PersistedNetworkFeatureClass { get; set; }
-
-        /// <summary>
-        /// RouteId to identify, when using the Identify Measure tool
-        /// </summary>
-        string RouteIdForIdentify { get; set; }
-
-        #endregion
-
-        #region methods
 
         List<SourceGeometry> ConvertSelectedCenterlines();
 
@@ -91,23 +145,17 @@
         bool KeepCenterlinesSelected { get; set; }
 
         /// <summary>
-        /// The value of the overlay checkbox
-        /// </summary>
-        bool WarnAboutGaps { get; set; }
-
-        bool DoNotApplyEventBehaviorsForManualCPChanges { get; set; }
-
-        /// <summary>
-        /// For Realign - this is the result of the if identify editing line checkbox control
-        /// </summary>
-        bool DoNotUpdateCPsInCartoRealign { get; set; }
-
-        /// <summary>
         /// Call after any activity that can change selected centerlines, 
         /// thus triggering the control to update itself by other means
         /// </summary>
         void UpdatedCenterlineList();
-
+    }
+
+    /// <summary>
+    /// The redlines, route and measures picked by the user
+    /// </summary>
+    public interface IHighwaysRouteSelection
+    {
         /// <summary>
         /// RouteId, which to route events on
         /// </summary>        
@@ -122,16 +170,20 @@
         /// </summary>
         string RouteId { get; }
 
-        /// <summary>
-        /// The date to use for viewing temporal versions of routes
-        /// </summary>
-        DateTime? TemporalDate { get; set; }
+        double FirstM { get; set; }
+        double LastM { get; set; }
 
         /// <summary>
         /// Cursor search tolerance (from the Advanced LRS Editing ArcMap UI)
         /// </summary>
         Double MxdSearchTolerance { get; set; }
-
+    }
+
+    /// <summary>
+    /// Access to the stored centerlines and calibration points
+    /// </summary>
+    public interface IHighwaysRepositories
+    {
         /// <summary>
         /// Get the Centerline repository from Advanced LRS Core
         /// </summary>
@@ -149,17 +201,13 @@
         /// </summary>
         /// <returns></returns>
         CalibrationPointRepository GetCalibrationPointRepository();
-
-        #region ui
-        /// <summary>
-        /// Generate a progress dialog instance
-        /// </summary>
-        /// <param name="activityName">The name of the revrec activity to show in the progress dialog title</param>
-        /// <param name="stepCount"> </param>
-        /// <param name="cancelEnabled"> </param>
-        /// <returns></returns>
-        ProgDialogObjects CreateProg(string activityName, int stepCount, bool cancelEnabled = false);
-
+    }
+
+    /// <summary>
+    /// Domains and tolerances of the layers
+    /// </summary>
+    public interface IHighwaysLayerDomains
+    {
         /// <summary>
         /// Get the Z domain for the redline layer
         /// </summary>
@@ -189,10 +237,31 @@
         void GetDomainInfoCalPoints(out IGeometryDef geoDef, out double minM, out double maxM, out double minZ, out double maxZ);
 
         /// <summary>
-        /// Get the collection of fields for the RouteId
-        /// </summary>
-        /// <returns></returns>
-        ICollection<IField> GetRouteIdFields();
+        /// Get the XY tolerance from the Calibration point layer
+        /// </summary>
+        /// <returns></returns>
+        double GetCpXyTolerance();
+
+        /// <summary>
+        /// Get the calpoint M tolerance from calpoint domain properties
+        /// </summary>
+        /// <returns></returns>
+        double GetCalPntMTolerance();
+    }
+
+    /// <summary>
+    /// Dialogs, drawing and editor display settings
+    /// </summary>
+    public interface IHighwaysEditorDisplay
+    {
+        /// <summary>
+        /// Generate a progress dialog instance
+        /// </summary>
+        /// <param name="activityName">The name of the revrec activity to show in the progress dialog title</param>
+        /// <param name="stepCount"> </param>
+        /// <param name="cancelEnabled"> </param>
+        /// <returns></returns>
+        ProgDialogObjects CreateProg(string activityName, int stepCount, bool cancelEnabled = false);
 
         /// <summary>
         /// Graphic routine drawing an element.
@@ -201,18 +270,6 @@
         /// <param name="gColor">draw color</param>
         void DrawShape(IGeometry g, Color gColor);
 
-        /// <summary>
-        /// Get the XY tolerance from the Calibration point layer
-        /// </summary>
-        /// <returns></returns>
-        double GetCpXyTolerance();
-
-        /// <summary>
-        /// Get the calpoint M tolerance from calpoint domain properties
-        /// </summary>
-        /// <returns></returns>
-        double GetCalPntMTolerance();
-
         // default for form
         double MaxSymWidth { get; set; }
 
@@ -226,13 +283,5 @@
         /// When true, editor event handling is suspended.
         /// </summary>
         bool MxEditorEventsPauseListening { get; set; }
-        #endregion //ui
-
-        void RefreshLrs();
-
-        double FirstM { get; set; }
-        double LastM { get; set; }
-
-        #endregion
     }
 }
